Provider lookup depends on two separate lists that agree only by position, plus a chain of comparisons that turns the second list's names into property catalogs. Adding or reordering a provider means changing all three in step, and a slip silently hands a caller the wrong catalog. Define each provider once, with its alias and catalog together. The same aliases, in the same order, must resolve to the same catalogs, and unknown aliases must still give null. Writing into the published alias list should no longer affect lookup. State the lookup's contract where callers enter.

The registry answers one question: given an alias, which property catalog belongs to it? Today that answer is spread over three places. ProviderAliases holds the eight public aliases, providerKeys holds eight internal keys, and GetCatalog holds eight string comparisons that turn a key into a shared catalog object. FindProvider walks the first, indexes into the second and passes the result to the third.

The link between the first two is position and nothing else. The comment above ProviderAliases admits that reordering one array without the other breaks every pairing. The compiler cannot help, because both are plain string arrays, and no check compares even their lengths. That makes the most ordinary maintenance here, adding a provider, the easiest way to break the ones that already work.

A concrete slip shows how bad it is. Suppose someone puts a new alias at the front of ProviderAliases and forgets providerKeys. A lookup of "cloudhub" then finds index 2 instead of 1, picks "odatah" instead of "datahubh", and returns PropertyCatalog.Default instead of BigQueryConnectionProperties.Instance. Nothing fails; the caller simply gets another provider's properties. A lookup of "bt" finds index 8, which is past the end of the eight keys, and throws IndexOutOfRangeException.

The middle key earns nothing in return. providerKeys is private, its values go only to GetCatalog, and GetCatalog is private too. Some keys equal their alias, as with "ado" and "xls", and others differ, as with "sync" and "synch", so a reader has to trace each pair by hand to learn which catalog an alias opens. Once alias and catalog sit side by side, the key has no job left and can go.

So I want a single table, entries, in which each row is a ProviderEntry made of an alias and the catalog it opens. Moving a row moves the whole pairing, and adding a provider is one new row. The constructor takes both parts, so a row with an alias but no catalog argument does not compile. That turns the likeliest mistake from a silent wrong answer into a build error.

I considered keeping the two arrays and adding a length check, but that catches only a missing item, not two items swapped. A switch directly on the alias would remove the key, yet the alias list would still have to be kept in step with it. A Dictionary keyed by alias is tempting, since the generic collections are already imported, but ProviderAliases needs a definite order, and eight rows give no reason to move away from a simple scan.

The catalogs must not be touched when the table is built. At present GetCatalog reads only the static member for the chosen key, so looking up "xls" reads ConnectionPropertyMetadata.Instance and none of the others. If the table held the objects themselves, the first use of the registry would read all eight, and a failure in any one of them would spoil every lookup. Each row therefore holds a Func that reads its catalog when OpenCatalog is called. It also means that the static member is read afresh on each lookup, as it is now.

ProviderAliases has to stay a public static readonly string array, because other code may well enumerate it. I build it from the table through GetAliases, which copies the aliases in row order, so it still contains the same eight strings in the same sequence. The list that callers read and the list that lookup uses can no longer drift apart through a source change, since one is produced from the other.

One difference is deliberate. readonly protects the ProviderAliases reference, not its elements, and FindProvider scans that very array today. If some code assigns "xls" to ProviderAliases[1], a lookup of "cloudhub" then returns null, and "xls" finds index 1 first and opens BigQueryConnectionProperties.Instance. With lookup reading entries instead, such a write changes only what readers of the array see. I doubt that anything relies on writing there, but it is worth a search of the program before this goes in.

Static initialisation order matters now. C# runs static field initialisers in textual order, so entries has to come before ProviderAliases; the other way round, GetAliases would meet a null table and the type would fail to initialise. I put entries first and say so in its comment, since that is the one ordering constraint that remains. Where the nested ProviderEntry class and the helper methods stand makes no difference, so they go at the end of the class.

Matching must stay exactly as it is. The present loop calls Equals on the stored alias with CurrentCultureIgnoreCase, and ProviderEntry.Matches does the same with the stored alias as the receiver. A null argument therefore still matches nothing rather than throwing, and letter case is still ignored under the current culture. An ordinal comparison might suit fixed identifiers better, but it would change results for some inputs in some cultures, and that is a separate decision.

Two inputs make the equivalence plain. For "CloudHub", the present code stops at index 1, takes "datahubh" and returns BigQueryConnectionProperties.Instance from the second comparison; the new code stops at the second row, whose delegate returns the same object. For "unknown", the present loop ends with num still at -1 and FindProvider returns null; the new scan in FindEntry runs out of rows, returns null, and FindProvider passes that null on. The later check for a null catalog stays, because a static member could still be null when it is read.

The words around the code have to follow. The header comment describes finding a position in ProviderAliases and taking the key at the same position in providerKeys, which would be false, so it should speak of one table instead. The comment before the null-catalog check mentions providerKeys as well and needs the same care. LookupProvider is the way in from outside the registry and says nothing about its result, so a short summary there should state that case is ignored and that an unknown or null alias gives null.

A test should pin down the whole mapping rather than a sample: each of the eight aliases against its expected catalog, and ProviderAliases against the exact ordered list. Beyond that, I would check a mixed-case alias, null, the empty string and an unknown name, the last three all giving null. One more case should overwrite an element of ProviderAliases, confirm that the original alias still resolves, and restore the element afterwards, because the array is shared by the whole process.

@@ -3,8 +3,8 @@
  * connection-property names, and maps host aliases to property catalogs. ProviderSettings2 builds
  * keywordList (under a lock) and operators on first use, then reuses them. GetProductInfo checks a
  * requested key against a fixed sequence of names. LookupProvider hands the work to
- * ProviderRegistry.FindProvider, which finds the alias's position in ProviderAliases, takes the
- * key at that same position in providerKeys, and wraps the matching catalog in a ProviderHandle.
+ * ProviderRegistry.FindProvider, which finds the alias's entry in a single table of providers and
+ * wraps the catalog that entry opens in a ProviderHandle.
  */
 using System;
 using System.Reflection;
@@ -122,6 +122,10 @@
 		}
 
 
+		/// <summary>
+		/// Finds a provider by one of the names in ProviderRegistry.ProviderAliases, ignoring case.
+		/// An unknown or null alias gives null.
+		/// </summary>
 		public static ProviderHandle LookupProvider(string alias) {
 			return ProviderRegistry.FindProvider(alias);
 		}
@@ -235,52 +239,36 @@
 
 	internal class ProviderRegistry {
 		/// <summary>
-		/// Aliases pair with providerKeys by position, and both arrays have eight entries. For
-		/// example, "cloudhub" is at index 1, maps to "datahubh", and resolves to
-		/// BigQueryConnectionProperties.Instance. Reordering one array without the other breaks
-		/// every pairing.
-		/// </summary>
-		public static readonly string[] ProviderAliases = new string[] {
-			"ado", 
-			"cloudhub", 
-			"apiserver", 
-			"sync",
-			"arcesb",
-			"xls",
-			"rssis",
-			"bt"
-				};
-
-		private static readonly string[] providerKeys = new string[] {
-			"ado",
-			"datahubh",
-			"odatah",
-			"synch",
-			"connector",
-			"xls",
-			"rssis",
-			"bt"
+		/// The only place where providers are defined. Each entry holds an alias together with the
+		/// catalog it opens, so adding or moving a provider means adding or moving one line. The
+		/// catalogs are given as delegates, so building this table reads none of them. Static
+		/// fields are initialized in textual order, so this field must stay above ProviderAliases.
+		/// </summary>
+		private static readonly ProviderEntry[] entries = new ProviderEntry[] {
+			new ProviderEntry("ado", () => BigQueryPropertyCatalog.Instance),
+			new ProviderEntry("cloudhub", () => BigQueryConnectionProperties.Instance),
+			new ProviderEntry("apiserver", () => PropertyCatalog.Default),
+			new ProviderEntry("sync", () => ConnectionPropertyCatalog3.Instance),
+			new ProviderEntry("arcesb", () => ConnectionPropertyCatalog.Instance),
+			new ProviderEntry("xls", () => ConnectionPropertyMetadata.Instance),
+			new ProviderEntry("rssis", () => ConnectionPropertyCatalog2.Instance),
+			new ProviderEntry("bt", () => BigQuerySettingsCatalog.Instance)
 		};
+
+		/// <summary>
+		/// The aliases of all entries, in table order. This array is for callers to read; lookup
+		/// uses the table itself, so writing to an element here does not change what is found.
+		/// </summary>
+		public static readonly string[] ProviderAliases = GetAliases();
 		
         public static ProviderHandle FindProvider(string alias) {
-            // num stays -1 when no alias matches. The match uses current-culture comparison that
-            // ignores case, so "ADO" finds "ado", while a null alias never matches.
-            int num = -1;
-            int i = 0;
-            while (i < ProviderAliases.Length) {
-                if (ProviderAliases[i].Equals(alias, StringComparison.CurrentCultureIgnoreCase)) {
-                    num = i;
-                    break;
-                } else {
-                    i++;
-                }
-            }
-			if (num == -1) {
+			ProviderEntry entry = FindEntry(alias);
+			if (entry == null) {
 				return null;
 			}
-			ProviderSettingsBase atype = GetCatalog(providerKeys[num]);
-			// Every entry in providerKeys has a branch in GetCatalog, so this null path is reached
-			// only if the chosen catalog instance itself is null.
+			ProviderSettingsBase atype = entry.OpenCatalog();
+			// Every entry names a catalog, so this null path is reached only if the chosen catalog
+			// instance itself is null.
 			if (atype == null) {
 				return null;
 			}
@@ -289,36 +277,52 @@
         }
 
 		/// <summary>
-		/// Each branch returns a shared static catalog object (Instance, or Default for "odatah"),
-		/// not a new one. A key with no branch returns null.
-		/// </summary>
-		private static ProviderSettingsBase GetCatalog(string 
-			key){
-			if ("ado".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
-				return BigQueryPropertyCatalog.Instance;
-			}
-			if ("datahubh".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
-				return BigQueryConnectionProperties.Instance;
-			}
-			if ("odatah".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
-				return PropertyCatalog.Default;
-			}
-			if ("synch".Equals(key, StringComparison.CurrentCultureIgnoreCase)){
-					return ConnectionPropertyCatalog3.Instance;
-			}
-			if ("connector".Equals(key, StringComparison.CurrentCultureIgnoreCase)){
-					return ConnectionPropertyCatalog.Instance;
-			}
-			if ("xls".Equals(key, StringComparison.CurrentCultureIgnoreCase)){
-					return ConnectionPropertyMetadata.Instance;
-			}
-			if ("rssis".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
-				return ConnectionPropertyCatalog2.Instance;
-			}
-			if ("bt".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
-				return BigQuerySettingsCatalog.Instance;
+		/// Returns the first entry whose alias matches, or null when there is none.
+		/// </summary>
+		private static ProviderEntry FindEntry(string alias) {
+			foreach (ProviderEntry entry in entries) {
+				if (entry.Matches(alias)) {
+					return entry;
+				}
 			}
 			return null;
+		}
+
+		private static string[] GetAliases() {
+			string[] aliases = new string[entries.Length];
+			for (int i = 0; i < entries.Length; i++) {
+				aliases[i] = entries[i].Alias;
+			}
+			return aliases;
+		}
+
+		/// <summary>
+		/// One provider: the alias callers ask for and the catalog that alias opens.
+		/// </summary>
+		private sealed class ProviderEntry {
+			public readonly string Alias;
+			private readonly Func<ProviderSettingsBase> catalog;
+
+			public ProviderEntry(string alias, Func<ProviderSettingsBase> catalog) {
+				this.Alias = alias;
+				this.catalog = catalog;
+			}
+
+			/// <summary>
+			/// The match uses current-culture comparison that ignores case, so "ADO" finds "ado",
+			/// while a null alias never matches.
+			/// </summary>
+			public bool Matches(string requested) {
+				return Alias.Equals(requested, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			/// <summary>
+			/// This returns the shared static catalog object, not a new one. It is read on each
+			/// call, and only for the entry that was asked for.
+			/// </summary>
+			public ProviderSettingsBase OpenCatalog() {
+				return catalog();
+			}
 		}
     }
 }
